The external mixer setup panel can open with out-of-date keys. Which keys are enabled is worked out when the panel is built and when the mixer band or readiness changes while its events are connected, so a change made while they are disconnected is missed. The refresh key also has its press handler attached twice, so one press acts twice. Keys should match the mixer each time the panel connects, and a refresh press should act once, only while connected. Key set-up is one long method; give each key its own, keeping labels, help and order.

The panel has four keys, and which of them can be pressed depends on the mixer. UpdateSoftKeyEnabledState decides that from the mixer type and readiness. At present it runs directly in InitializePanel, and it is queued again when the band or the mixer-ready flag changes. InitializePanel only creates the handlers for those two parameters; its own comment says that subscription waits for ConnectEvents.

That leaves a gap. Between DisconnectEvents and the next ConnectEvents nobody is listening, and ConnectEvents as it stands attaches handlers without looking at the current values. A change in that interval is lost, and the keys keep whatever state they had until some later change happens to arrive. The same holds between construction and the first connect.

Take the mixer-ready parameter as an example. Suppose it is false when the panel is built, so the starting state is computed from false. It then becomes true while the panel is disconnected. Under the present lines, connecting subscribes to the parameter but the keys still show the state for false. With the new lines, ConnectEvents finishes by calling UpdateSoftKeyEnabledState, which reads true, and the keys match the mixer straight away.

The second problem is in the refresh key. InitializePanel assigns its Click to a new EventHandler over OnRefreshUsbMixerConnection, and later stores a second delegate over the same method in m_refreshUsbMixerConnectionClick. ConnectEvents then combines that second delegate into Click. Combining does not weed out duplicates, so a connected key holds two entries for one method.

Counting entries makes it plain. Today Click has one entry after construction, two after ConnectEvents, and one again once the stored delegate is taken out on disconnect. One press while connected therefore calls OnRefreshUsbMixerConnection twice. With the assignment gone from the key's set-up, the counts are zero, one and zero, so a press calls it once. The second call is probably often harmless, since it asks for the same thing again, but a request to refresh a hardware connection is not something I want repeated by accident.

I could have fixed the duplicate from the other end, keeping the assignment at set-up and dropping the connect-time attachment. I prefer the connect-time one. The DisabledClick handlers are already combined in ConnectEvents, and the header describes connect and disconnect as a matched pair working on stored instances. Keeping the refresh handler in that scheme also means that a disconnected panel has no live refresh action. That is a small difference from today, where one entry always remains, and it is intended.

For the stale state, the call belongs at the end of ConnectEvents, after the subscriptions. If I refreshed first and subscribed afterwards, a change landing between the two steps would be missed, which is the same fault in a narrower form. Subscribing first means that such a change at worst causes one more queued update, and since the method only sets states from current values, running it again does no harm.

I call it directly instead of queueing it. InitializePanel already calls it directly, so there is precedent in this class, and a direct call means the keys are right by the time ConnectEvents returns. Queueing goes through the panel's control, which may not be ready at that moment. I am assuming that ConnectEvents runs on the user interface thread, as it probably does when a panel is shown; that is worth confirming in the base class.

Both faults are easy to overlook because of the shape of InitializePanel. It configures four keys in turn, then the panel title, then the parameter lookups, then the handlers, then the key order. The refresh key's Click assignment and its stored delegate sit a good way apart in the same method, so nothing suggests that they are two halves of a duplicate. I want each key's set-up in its own method, with InitializePanel reduced to the sequence that ties them together.

The sequence itself has constraints that I have to keep. The keys must exist before UpdateSoftKeyEnabledState sets states on them, and m_externalMixerReady must be fetched before that call because it reads the value. The keys are still added last, as Mixer Presets, Mixer Bias, Edit Harmonic Table, Refresh. Names, labels, help numbers and the panel title keep their values, and the four creation methods run in the order in which the keys are configured now.

One piece of set-up is not repeatable. The warning text is appended to m_EditHarmTableMsgBoxText, a field, so building the Edit Harmonic Table key twice would double the message. That is already so today, but a separate method makes it look more callable than it is, so its comment says that it runs once. The field's own comment names InitializePanel as the place of the appending, and has to name the new method instead.

I am leaving the availability flag alone. The Edit Harmonic Table key is added only if m_EditHarmonicTableCheckBoxAvailable is true at construction, and the existing comment states that a later change neither adds nor removes it. Changing that would mean altering the set of keys on a live panel, which is a different question from whether the keys that are there show the right state. The condition and its comment move with the code unchanged.

Outside this class little can be affected. The setup key on the external mixer panel branches here through the type, and the table type panel uses the same type to construct a ResourceManager. Neither depends on how the keys are built, and the class name, namespace, base class and the InitializePanel signature all stay as they are.

A test should build the panel over a data dictionary with the mixer not ready, set the ready parameter to true before connecting, connect, and check that the enabled states match a panel built with it true. It should repeat this across a disconnect and reconnect, and with the band moved between a USB and a non-USB mixer. A second test should check the length of the refresh key's Click invocation list: none after construction, one after connecting, none after disconnecting, and still one after a second connect. A third should pin the key order for both values of the availability flag, since the split must not disturb it.

@@ -4,7 +4,8 @@
  * parameters and builds the keys, creating each event handler once and storing it in a field so
  * ConnectEvents and DisconnectEvents add and remove the same delegate instances. Changes to the
  * mixer band or the mixer-ready flag queue UpdateSoftKeyEnabledState, which enables or disables
- * keys by mixer type and readiness. Pressing a disabled key posts an error message through
+ * keys by mixer type and readiness; ConnectEvents also runs it once, to pick up changes made
+ * while the panel was disconnected. Pressing a disabled key posts an error message through
  * ExtMixUtil.
  */
 using System;
@@ -54,7 +55,7 @@
         IImmediateActionSoftKeyInfo m_refreshUsbMixerConnection; // RefreshUsbMixerConnection softkey
 
         /// <summary>
-        /// Warning text for the Edit Harmonic Table key, appended once in InitializePanel and
+        /// Warning text for the Edit Harmonic Table key, appended once in CreateEditHarmTableKey and
         /// handed to the key as a string.
         /// </summary>
         StringBuilder m_EditHarmTableMsgBoxText = new StringBuilder();
@@ -103,6 +104,50 @@
         /// keys last in the order Mixer Presets, Mixer Bias, Edit Harmonic Table, Refresh.
         /// </summary>
         private void InitializePanel(ResourceManager res)
+        {
+            CreateMixerPresetsKey();
+            CreateMixerBiasKey();
+            CreateEditHarmTableKey();
+            CreateRefreshUsbMixerConnectionKey();
+
+            Name = typeof(ExtMixSetupPanelInfo).Name;
+            Title = S.ExtMixSetupTitle;
+            HelpContext = 3071;
+
+            // Handlers for these two parameters are only created here; subscription waits for
+            // ConnectEvents.
+            m_extMixBand = _dataDictionary.SafeGet<IEnumParameter>("ExtMixBand");
+            m_extMixBandAfterValueChanged = new EventHandler(ExtMixBand_AfterValueChanged);
+
+            m_externalMixerReady = _dataDictionary.SafeGet<IBooleanParameter>("External Mixer Ready");
+            m_externalMixerReadyAfterValueChanged = new EventHandler(ExternalMixerReady_AfterValueChanged);
+
+            m_mixerBiasDisabledClick = new EventHandler(MixerBias_DisabledClick);
+            m_mixerPresetsDisabledClick = new EventHandler(MixerPresets_DisabledClick);
+            m_editHarmonicTableDisabledClick = new EventHandler(EditHarmonicTable_DisabledClick);
+            m_refreshUsbMixerConnectionClick = new EventHandler(OnRefreshUsbMixerConnection);
+
+            // Runs after the keys are created and both lookups above are done, because it reads
+            // the mixer-ready value and sets the starting state of every key. ConnectEvents runs
+            // it again for changes made before the panel is connected.
+            UpdateSoftKeyEnabledState();
+
+            Add(m_MixerPresets);
+            Add(m_MixerBias);
+            // The Edit Harmonic Table key is always created and kept current by
+            // UpdateSoftKeyEnabledState, but it only appears when the flag is true at
+            // construction; a later change to the flag does not add or remove it.
+            if (m_EditHarmonicTableCheckBoxAvailable.Value)
+            {
+                Add(m_EditHarmTable);
+            }
+            Add(m_refreshUsbMixerConnection);
+        }
+
+        /// <summary>
+        /// Creates the key that branches to the mixer presets panel.
+        /// </summary>
+        private void CreateMixerPresetsKey()
         {   
             m_MixerPresets = SoftKeyInfoFactory.CreateInstance(m_MixerPresets);
             m_MixerPresets.LabelText1 = S.MixerPresets;
@@ -114,8 +159,13 @@
             m_MixerPresets.UserEnabled = true;
             m_MixerPresets.HelpContext = 44204;
             m_MixerPresets.BranchContext = new SoftPanelActivationInfo(typeof(MixerPresetsPanelInfo));
-
-            //MixerBias
+        }
+
+        /// <summary>
+        /// Creates the key that sets the mixer bias and switches it on or off.
+        /// </summary>
+        private void CreateMixerBiasKey()
+        {
             m_MixerBias = SoftKeyInfoFactory.CreateInstance(m_MixerBias);
             // The bias key shows the numeric ExtMixBias value together with an On/Off toggle
             // driven by ExtMixBiasState.
@@ -131,8 +181,14 @@
             m_MixerBias.Visible = true;
             m_MixerBias.UserEnabled = true;
             m_MixerBias.HelpContext = 3077;
-
-            // EditHarmTable
+        }
+
+        /// <summary>
+        /// Creates the key that warns about Custom Mixer mode and then branches to the table
+        /// editor. Runs once only, since it appends to m_EditHarmTableMsgBoxText.
+        /// </summary>
+        private void CreateEditHarmTableKey()
+        {
             m_EditHarmTable = SoftKeyInfoFactory.CreateInstance(m_EditHarmTable);
             // The alert branch key carries the warning box settings below along with its branch to
             // EditTablePanelInfo.
@@ -160,48 +216,21 @@
             // EditHarmonicTableCheckBoxChecked parameter.
             m_EditHarmTable.MsgBoxCheckBox = true;
             m_EditHarmTable.MsgBoxCheckBoxChecked = m_EditHarmonicTableCheckBoxChecked;
-
-            // m_refreshUsbMixerConnection
+        }
+
+        /// <summary>
+        /// Creates the key that refreshes the USB mixer connection. Its Click handler is not set
+        /// here: ConnectEvents attaches it, so that one press runs it once.
+        /// </summary>
+        private void CreateRefreshUsbMixerConnectionKey()
+        {
             m_refreshUsbMixerConnection = SoftKeyInfoFactory.CreateInstance(m_refreshUsbMixerConnection);
             m_refreshUsbMixerConnection.HelpContext = 0;
             m_refreshUsbMixerConnection.Name = "m_refreshUsbMixerConnection";
             m_refreshUsbMixerConnection.KeyState = SoftKeyStates.Normal;
             m_refreshUsbMixerConnection.SetMultilineLabels(S.RefreshUsbMixerConnection);
-            m_refreshUsbMixerConnection.Click = new EventHandler(OnRefreshUsbMixerConnection);
             m_refreshUsbMixerConnection.Visible = true;
             m_refreshUsbMixerConnection.UserEnabled = true;
-
-            Name = typeof(ExtMixSetupPanelInfo).Name;
-            Title = S.ExtMixSetupTitle;
-            HelpContext = 3071;
-
-            // Handlers for these two parameters are only created here; subscription waits for
-            // ConnectEvents.
-            m_extMixBand = _dataDictionary.SafeGet<IEnumParameter>("ExtMixBand");
-            m_extMixBandAfterValueChanged = new EventHandler(ExtMixBand_AfterValueChanged);
-
-            m_externalMixerReady = _dataDictionary.SafeGet<IBooleanParameter>("External Mixer Ready");
-            m_externalMixerReadyAfterValueChanged = new EventHandler(ExternalMixerReady_AfterValueChanged);
-
-            // Runs after both lookups above because it reads the mixer-ready value, giving the
-            // keys their starting state before any change event arrives.
-            UpdateSoftKeyEnabledState();
-
-            m_mixerBiasDisabledClick = new EventHandler(MixerBias_DisabledClick);
-            m_mixerPresetsDisabledClick = new EventHandler(MixerPresets_DisabledClick);
-            m_editHarmonicTableDisabledClick = new EventHandler(EditHarmonicTable_DisabledClick);
-            m_refreshUsbMixerConnectionClick = new EventHandler(OnRefreshUsbMixerConnection);
-
-            Add(m_MixerPresets);
-            Add(m_MixerBias);
-            // The Edit Harmonic Table key is always created and kept current by
-            // UpdateSoftKeyEnabledState, but it only appears when the flag is true at
-            // construction; a later change to the flag does not add or remove it.
-            if (m_EditHarmonicTableCheckBoxAvailable.Value)
-            {
-                Add(m_EditHarmTable);
-            }
-            Add(m_refreshUsbMixerConnection);
         }
 
         /// <summary>
@@ -221,6 +250,10 @@
             m_EditHarmTable.DisabledClick = (EventHandler)EventHandler.Combine(m_EditHarmTable.DisabledClick, m_editHarmonicTableDisabledClick);
             
             m_refreshUsbMixerConnection.Click = (EventHandler)EventHandler.Combine(m_refreshUsbMixerConnection.Click, m_refreshUsbMixerConnectionClick);
+
+            // The band or the mixer-ready flag may have changed while nothing was subscribed.
+            // Runs after the subscriptions above so that no change falls between the two.
+            UpdateSoftKeyEnabledState();
         }
 
         /// <summary>
